The bonus table already carries a per-week reward list and a pair of lists for a fourth-week mega bonus with its icon, but nothing reads or fills them. Only the day-based rewards can be looked up or built, so a long login streak earns nothing extra at the week level. I'd like the table to answer which weekly reward the current week earns, whether this is the mega week of the cycle, and which mega bonus and icon apply. It should also offer a way to fill those lists, and the daily lookups must stay exactly as they are.

Right now the class turns the player's day streak into rewards and nothing more. `day_in_week` folds `days_in_row` into 1..DAY_IN_ROW, and `GetCurDayBonuses` picks from `daily_bonuses`, clamping to the last entry. `GetThisWeekBonus` counts completed day cycles with `(day_n - 1) / DAY_IN_ROW` and indexes the fifth day's `bonuses_list`. There is a matching `week_in_list` property that folds `weeks_in_row` into 1..WEEK_IN_ROW, and there are three public lists: `weeks_bonuses`, `week4_left_icon_ids` and `week4_mega_bonuses`. In this file nothing consumes `week_in_list` or those lists, and `AddDayBonus` is the only builder. The week side of the streak is half-declared. The data has slots, but the class gives no way to get a reward out of them.

I want the week side to mirror the day side. The first piece is a weekly reward chosen by `week_in_list`. The second is a flag for the last week of each WEEK_IN_ROW cycle. The third is a mega bonus plus its icon for that week, chosen by how many full week cycles the player has already finished. That is the same idea `GetThisWeekBonus` uses for days. The names `week4_mega_bonuses` and `week4_left_icon_ids` suggest one mega reward per cycle, with an icon of the same index. So I treat them as parallel lists keyed by the cycle count, and both clamp to their last entry once they run out, just as the daily table does.

Adding these as lookups on this class fits better than having the dialog index the lists itself. The dialog already asks the data object for `day_in_week`, `GetThisWeekBonus` and `GetCurDayBonuses`, and it compares `day_in_week` against DAY_IN_ROW on its own. Keeping the week logic here means the modulo and cycle arithmetic live in one place. A new `is_mega_week` property states the "last week of the cycle" test directly. It also needs `week_n > 0`. Without that, a zero streak would look like a mega week, because `week_in_list` maps a remainder of 0 to WEEK_IN_ROW. That mapping is right for week 4 but misleading for week 0. I do not change `week_in_list` itself, because a caller may rely on its present value. The guard lives only in the new property.

The cycle index goes into a `mega_cycle` property: `(week_n - 1) / WEEK_IN_ROW`, or 0 when `week_n` is not positive. For week 4 that gives 3 / 4 = 0, so the first mega entry. Week 8 gives 7 / 4 = 1, the second entry. Weeks 5 through 7 are not mega weeks, so their `mega_cycle` of 1 only matters once week 8 arrives. This avoids the `Mathf.Floor` cast that `GetThisWeekBonus` wraps around an integer division that is already floored. The new code has no reason to copy that.

The clamping is the same in three new lookups, so I put it in a private static `ClampIndex(index, count, what)`. If the index reaches the count, it logs in the style of the existing messages and returns `count - 1`. I leave `GetCurDayBonuses` and `GetThisWeekBonus` untouched. Routing them through the helper would change their log text ("No prize for dat n = "), and nothing here calls for that. Their results stay exactly what they are today.

Empty lists need an explicit answer. The existing daily methods simply fail with an out-of-range index when the list is empty. For the new data, empty lists are the normal state until someone fills them, so I add `HasWeekBonus()` and `HasMegaBonus()`. Callers should check these before asking for a reward. `HasMegaBonus()` is true only when `is_mega_week` holds and `week4_mega_bonuses` has entries. `GetCurMegaIconId` returns null when there are no icon ids, since a string can honestly be absent. I don't build a fallback GameRes for the empty case, because I don't want to assume how that type is constructed. So `GetCurWeekBonus` and `GetCurMegaBonus` still require a non-empty list, which matches the daily methods. The icon list clamps on its own count, so an icon list shorter than the bonus list still yields its last icon rather than failing.

Some worked examples. With `weeks_in_row` = 6 and three weekly entries, `week_in_list` is 2, so `GetCurWeekBonus` returns index 1. `is_mega_week` is false, and so is `HasMegaBonus()`. With `weeks_in_row` = 4 and the same three entries, `week_in_list` is 4. The index 3 clamps to 2 and a log line is written. `is_mega_week` is true, and with one mega entry `GetCurMegaBonus` returns index 0. With `weeks_in_row` = 12 and two mega entries, `mega_cycle` is 11 / 4 = 2, which clamps to 1. Under the present code none of these questions can be asked at all: the lists are just held and ignored.

For filling the table there is `AddWeekBonus`, and `AddMegaBonus(icon_id, bonus)`, which appends to both mega lists together. That keeps the icon and the reward at the same index and sits next to `AddDayBonus`. The fields keep their names and types, and no stored field is added; the new members are methods and get-only properties. So whatever serializes this `[Serializable]` class sees the same data shape, and `GameData` keeps its `daily_bonuses` field unchanged. The header comment and short field comments are extended to describe the weekly cycle and the parallel mega lists, so the file explains the data it holds.

The existing callers keep working unchanged. The dialog still uses `day_in_week`, `daily_bonuses[i - 1].GetBonus()`, `GetThisWeekBonus` and `GetCurDayBonuses`, and none of those change. Wiring the weekly and mega rewards into that dialog is a separate step on top of these lookups.

A test should pin down several things. `is_mega_week` is false for `weeks_in_row` 0 and 3, and true for 4 and 8. `mega_cycle` gives 0 for weeks 1 to 4 and 1 for weeks 5 to 8. `GetCurWeekBonus` and `GetCurMegaBonus` clamp to the last entry when their list is short. `GetCurMegaIconId` returns null for an empty icon list. And `AddMegaBonus` keeps the icon and bonus lists the same length.

@@ -1,6 +1,9 @@
 /*
  * Daily login bonus table: daily_bonuses holds one OneDayBonusData per day of a DAY_IN_ROW-day
  * cycle, and the player's day and week streaks choose which entry to award.
+ * weeks_bonuses holds one reward per week of a WEEK_IN_ROW-week cycle; the last week of each
+ * cycle also grants a mega bonus from week4_mega_bonuses, shown with the icon of the same index
+ * in week4_left_icon_ids.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +16,10 @@
     public static int WEEK_IN_ROW = 4;
 
     public List<OneDayBonusData> daily_bonuses = new List<OneDayBonusData>();
+    // One entry per week of the cycle, indexed by week_in_list - 1.
     public List<GameRes> weeks_bonuses = new List<GameRes>();
 
+    // One entry per completed cycle of WEEK_IN_ROW weeks; the last entry repeats once they run out.
     public List<string> week4_left_icon_ids = new List<string>();
     public List<GameRes> week4_mega_bonuses = new List<GameRes>();
 
@@ -53,6 +58,24 @@
         }
     }
 
+    public bool is_mega_week
+    {
+        get
+        {
+            // week_in_list maps a zero streak to WEEK_IN_ROW too, so require a started streak.
+            return week_n > 0 && week_in_list == WEEK_IN_ROW;
+        }
+    }
+
+    public int mega_cycle
+    {
+        get
+        {
+            // Completed WEEK_IN_ROW-week cycles before this one: week 4 gives 0, week 8 gives 1.
+            return week_n > 0 ? (week_n - 1) / WEEK_IN_ROW : 0;
+        }
+    }
+
     public GameRes GetCurDayBonuses()
     {
         int temp_day = day_in_week;
@@ -80,10 +103,59 @@
         return daily_bonuses[4].bonuses_list[temp_day];
     }
 
+    public bool HasWeekBonus()
+    {
+        return weeks_bonuses.Count > 0;
+    }
+
+    public GameRes GetCurWeekBonus()
+    {
+        // Same clamping as the daily table: a week beyond the list gets its last entry.
+        return weeks_bonuses[ClampIndex(week_in_list - 1, weeks_bonuses.Count, "week")];
+    }
+
+    public bool HasMegaBonus()
+    {
+        return is_mega_week && week4_mega_bonuses.Count > 0;
+    }
+
+    public GameRes GetCurMegaBonus()
+    {
+        return week4_mega_bonuses[ClampIndex(mega_cycle, week4_mega_bonuses.Count, "mega cycle")];
+    }
+
+    public string GetCurMegaIconId()
+    {
+        if (week4_left_icon_ids.Count == 0)
+            return null;
+        return week4_left_icon_ids[ClampIndex(mega_cycle, week4_left_icon_ids.Count, "mega icon")];
+    }
+
     public void AddDayBonus(List<GameRes> list)
     {
         OneDayBonusData temp = new OneDayBonusData();
         temp.bonuses_list = list;
         daily_bonuses.Add(temp);
     }
+
+    public void AddWeekBonus(GameRes bonus)
+    {
+        weeks_bonuses.Add(bonus);
+    }
+
+    public void AddMegaBonus(string icon_id, GameRes bonus)
+    {
+        week4_left_icon_ids.Add(icon_id);
+        week4_mega_bonuses.Add(bonus);
+    }
+
+    private static int ClampIndex(int index, int count, string what)
+    {
+        if (index >= count)
+        {
+            UnityEngine.Debug.Log("No prize for " + what + " n = " + index);
+            return count - 1;
+        }
+        return index;
+    }
 }
